ShowReward and ShowInterstitial each carry their own copy of the "ad impression" bookkeeping. Both work out the first-ad value (seconds since login, or "False") and the session-impression value. Both send the generic and type-specific AppsFlyer watch events and afterwards reset the same four first-ad flags. Because the two copies must stay identical by hand, a change to how first ads are measured or cleared can easily reach one ad type and not the other. Please share this bookkeeping between both show paths. Every analytics event, parameter name, value and call order must stay exactly as today.

Today, showing either kind of ad runs through almost the same analytics sequence, written out twice. In ShowReward, after the counters are bumped and AnalyticsManager has been told about the ad, the code computes timeFirstLogin from AnalyticsManager's loginTime. It turns that into firstAd, which is the seconds as a string when playerData.isFirstAddEver is set and false.ToString() otherwise, and it reads isFirstImpressionOfSession into firstImpression. It then sends "ad_watched" and "rewarded_watched" to AppsFlyer. Once Ad_displayed has been logged, it clears isFirstAddEver, isFirstImpressionOfSession, isFirstReviveRewardAd and isFirstX2RewardAd. Inside its isReady block, ShowInterstitial does the same computation in a one-line form, sends "ad_watched" and "interstitial_watched", and clears the same four flags right before TrackScreen("Interstitial").

The weakness is plain duplication of rules that must agree. The comment in ShowReward even admits it with "Interstitials clear the same flags". That statement holds only while someone keeps the two blocks in step by hand. If the first-ad value ever changed, say to minutes instead of seconds, or if a fifth first-ad flag appeared, the edit would have to land in both places. Nothing in the code would catch a miss.

I want two small private helpers. The first does the shared front half. It takes the type-specific AppsFlyer event name, hands back firstAd and firstImpression through out parameters, and sends "ad_watched" followed by the given event. The second clears the four first-ad flags. Each show path then keeps only what is genuinely its own: the AnalyticsManager checks, the Facebook calls for rewarded ads, the Firebase Ad_displayed call, and the final SDK call or TrackScreen.

I considered going further and folding the Firebase Ad_displayed call into the helper too, but the code argues against it. The rewarded call uses lower-case parameter names ("first_ad", "first_ad_impression", "first_revive_rewarded_ad", "first_X2_rewarded_ad"). The interstitial call capitalises them ("First_ad", "First_ad_impression", and so on). The rewarded call also passes the real revive and X2 flags, while the interstitial one passes the literal "False". Those names are what analytics dashboards probably key on, so they must not change. A helper that switched casing on a flag would be harder to read than the two explicit calls. The Firebase calls therefore stay inline, and the helpers cover only what is truly identical.

I also leave CheckAnalyticData and CheckLastAdTime where they are. ShowReward calls CheckAnalyticData first and CheckLastAdTime second, and ShowInterstitial does the reverse. CheckLastAdTime probably updates timeBeetweenAds, which both Firebase calls read, so the order may matter. Moving these into a shared helper would force one order on both paths. The task is to remove duplication without changing behaviour, so those lines stay in the callers.

Order inside the rewarded path needs care. Today the sequence is: compute values, AppsFlyer, the two LogEventFacebook calls, then Firebase. The new helper does the computation and the AppsFlyer events and then returns. The Facebook calls follow it, then Firebase, then the flag reset. So the external order of events is unchanged. The interstitial path has no Facebook calls, so it keeps compute and AppsFlyer, then Firebase, then reset, then TrackScreen.

The guard situation also stays as it is. In ShowInterstitial all of this sits inside the AnalyticsManager isReady check, and both helper calls stay inside that block. ShowReward has no such guard today and still has none. I am not adding one, because that would change which events fire when the analytics manager is not ready.

Out parameters fit this file better than a small result type. The file defines no helper structs, and a plain pair of strings keeps the call sites obvious. I declare the locals separately rather than using inline out declarations, so the code does not depend on a newer C# language level than the rest of the file uses.

The rewarded path has a comment explaining the first-ad value with the example of a login 90 seconds ago giving "90". That explanation moves onto the helper, where the computation now lives. The comment above the flag reset in ShowReward loses its "Interstitials clear the same flags" sentence. That sentence stops being a promise kept by hand and becomes a fact of both paths calling the same method, so the helper's own summary says so instead.

Here is a concrete case. Suppose a player logged in 90 seconds ago, has never seen an ad, and triggers ShowRewardRevive. Today firstAd is "90", firstImpression is "True", AppsFlyer gets "ad_watched" then "rewarded_watched", and afterwards all four flags are false. With the helper, firstAd is "90", firstImpression is "True", AppsFlyer receives the same two events in the same order, and the same four flags are cleared after Ad_displayed. If that player's next ad is an interstitial shown while AnalyticsManager is ready, firstAd is "False" and firstImpression is "False" in both versions. AppsFlyer gets "ad_watched" then "interstitial_watched".

A test should pin down what the duplication could silently break. For the first ad ever, firstAd is the whole seconds since login as a string, and for every later ad it is exactly "False". Both show paths must leave all four first-ad flags false after the Ad_displayed event. "ad_watched" must precede the type-specific AppsFlyer event. For the rewarded path, the Facebook calls must still come after AppsFlyer and before Firebase. It is also worth checking that an interstitial shown while AnalyticsManager is not ready still touches none of the flags, since both helper calls stay inside that guard.

@@ -251,17 +251,10 @@
 
 		GenericSingleton<AnalyticsManager>.Instance.CheckAnalyticData(AdsType.Reward, false, _currentRewardType);
 		GenericSingleton<AnalyticsManager>.Instance.CheckLastAdTime();
-		int timeFirstLogin = (int)(DateTime.Now - GenericSingleton<AnalyticsManager>.Instance.loginTime).TotalSeconds;
-		// For the first ad ever this is the seconds since login, otherwise the string "False". For
-		// example, a login 90 seconds ago gives "90".
-		string firstAd = PlayerDataManager.playerData.isFirstAddEver 
-														? timeFirstLogin.ToString() 
-														: false.ToString();
-		string firstImpression = GenericSingleton<AnalyticsManager>.Instance.isFirstImpressionOfSession.ToString();
-
-		//AppsFlyer
-		AppsFlyer.trackEvent("ad_watched", "");
-		AppsFlyer.trackEvent("rewarded_watched", "");
+		// First-ad values for the Firebase event below, plus the AppsFlyer watch events.
+		string firstAd;
+		string firstImpression;
+		TrackAdImpression("rewarded_watched", out firstAd, out firstImpression);
 
 		//FB analytic
 		GenericSingleton<AnalyticsManager>.Instance.LogEventFacebook(PlayerDataManager.playerData.ReviveCount, 
@@ -277,12 +270,8 @@
 														new Parameter("first_ad_impression", firstImpression),
 														new Parameter("first_revive_rewarded_ad", GenericSingleton<AnalyticsManager>.Instance.isFirstReviveRewardAd.ToString()),
 														new Parameter("first_X2_rewarded_ad", GenericSingleton<AnalyticsManager>.Instance.isFirstX2RewardAd.ToString()));
-		// Cleared after logging, so only the first shown ad carries true in these first-ad
-		// parameters. Interstitials clear the same flags.
-		PlayerDataManager.playerData.isFirstAddEver = false;
-		GenericSingleton<AnalyticsManager>.Instance.isFirstImpressionOfSession = false;
-		GenericSingleton<AnalyticsManager>.Instance.isFirstReviveRewardAd = false;
-		GenericSingleton<AnalyticsManager>.Instance.isFirstX2RewardAd = false;
+		// Cleared after logging, so only the first shown ad carries the first-ad values.
+		ClearFirstAdFlags();
 		// Shows the unit stored by the last RequestReward. Results arrive through the
 		// ReceivedReward and Closed callbacks.
 		MoPubAndroid.ShowRewardedVideo(currentRewardId);
@@ -397,13 +386,9 @@
 		{
 			GenericSingleton<AnalyticsManager>.Instance.CheckLastAdTime();
 			GenericSingleton<AnalyticsManager>.Instance.CheckAnalyticData(AdsType.Interstitial, false, RewardType.None);
-			int timeFirstLogin = (int)(DateTime.Now - GenericSingleton<AnalyticsManager>.Instance.loginTime).TotalSeconds;
-			string firstAd = PlayerDataManager.playerData.isFirstAddEver ? timeFirstLogin.ToString() : false.ToString();
-			string firstImpression = GenericSingleton<AnalyticsManager>.Instance.isFirstImpressionOfSession.ToString();
-
-			//AppsFlyer
-			AppsFlyer.trackEvent("ad_watched", "");
-			AppsFlyer.trackEvent("interstitial_watched", "");
+			string firstAd;
+			string firstImpression;
+			TrackAdImpression("interstitial_watched", out firstAd, out firstImpression);
 
 			//Firebase
 			FirebaseAnalytics.LogEvent("Ad_displayed", new Parameter("Ad_type", "Interstitial"),
@@ -413,10 +398,7 @@
 															  new Parameter("First_ad_impression", firstImpression),
 															  new Parameter("First_revive_rewarded_ad", "False"),
 															  new Parameter("First_X2_rewarded_ad", "False"));
-			PlayerDataManager.playerData.isFirstAddEver = false;
-			GenericSingleton<AnalyticsManager>.Instance.isFirstImpressionOfSession = false;
-			GenericSingleton<AnalyticsManager>.Instance.isFirstReviveRewardAd = false;
-			GenericSingleton<AnalyticsManager>.Instance.isFirstX2RewardAd = false;
+			ClearFirstAdFlags();
 			GenericSingleton<AnalyticsManager>.Instance.TrackScreen("Interstitial");
 		}
 	}
@@ -425,6 +407,37 @@
 
 	#endregion
 	#region Funtion
+
+	/// <summary>
+	/// Impression bookkeeping shared by rewarded and interstitial shows. firstAd is the seconds
+	/// since login for the first ad ever, otherwise the string "False"; for example, a login 90
+	/// seconds ago gives "90". firstImpression is the session's first-impression flag as a string.
+	/// AppsFlyer then receives "ad_watched" followed by watchedEvent.
+	/// </summary>
+	private void TrackAdImpression(string watchedEvent, out string firstAd, out string firstImpression)
+	{
+		int timeFirstLogin = (int)(DateTime.Now - GenericSingleton<AnalyticsManager>.Instance.loginTime).TotalSeconds;
+		firstAd = PlayerDataManager.playerData.isFirstAddEver
+			? timeFirstLogin.ToString()
+			: false.ToString();
+		firstImpression = GenericSingleton<AnalyticsManager>.Instance.isFirstImpressionOfSession.ToString();
+
+		//AppsFlyer
+		AppsFlyer.trackEvent("ad_watched", "");
+		AppsFlyer.trackEvent(watchedEvent, "");
+	}
+
+	/// <summary>
+	/// Called by both show paths once Ad_displayed has been logged, so only the first shown ad of
+	/// either type carries the first-ad values.
+	/// </summary>
+	private void ClearFirstAdFlags()
+	{
+		PlayerDataManager.playerData.isFirstAddEver = false;
+		GenericSingleton<AnalyticsManager>.Instance.isFirstImpressionOfSession = false;
+		GenericSingleton<AnalyticsManager>.Instance.isFirstReviveRewardAd = false;
+		GenericSingleton<AnalyticsManager>.Instance.isFirstX2RewardAd = false;
+	}
 
 	/// <summary>
 	/// Converts pixels to inches by dividing each side by Screen.dpi, then takes the hypotenuse.
